The window tests change process-wide state and never put it back. Dispose deletes Settings.json beside the test binaries even when the file was there before the test started. XDG_DATA_HOME is left pointing at a temporary folder that has already been deleted, and the installed SynchronizationContext stays in place. If a Settings.json ships with the build, the first test destroys it, and later tests or runs that keep the existing file no longer get it. Each test should leave the settings file, the environment variable and the synchronization context as it found them.

The fixture's constructor changes three global things. It creates a temporary folder and points XDG_DATA_HOME at it. It installs a fresh WindowsFormsSynchronizationContext on the current thread. Later, Start overwrites the shared Settings.json in AppDomain.CurrentDomain.BaseDirectory whenever it is given settings. Dispose closes the window, calls File.Delete on SettingsFile, and deletes the temporary folder. Nothing records what existed before, so nothing can be put back.

The settings file is the clearest problem. The header comment says that passing null to Start "keeps the one there". The fixture itself can break that promise. Suppose a Settings.json holding {"Map":"Hideout"} sits beside the tests before the run. The first test to finish deletes it. A later test that calls Start(null), or any test whose window reads settings before writing, then gets the window's defaults instead of that file. The outcome depends on test order, and the build output is left without the file it had. Tests today mostly pass their own settings, but the null path is documented, so it should really keep the file.

The environment variable has a similar flaw. After Dispose, XDG_DATA_HOME still names the sap-... folder that Dispose has just deleted. Any later code in the same process that resolves LocalApplicationData on Unix lands in a path that no longer exists. The SynchronizationContext is also left as the test's WindowsFormsSynchronizationContext. That is less harmful, but it is still state the test leaked into whatever runs next on that thread.

My fix is to capture the three values before touching them and write them back in Dispose. For XDG_DATA_HOME and the context, field initializers are enough. They run before the constructor body, so Environment.GetEnvironmentVariable("XDG_DATA_HOME") and SynchronizationContext.Current still hold the values the test found. For the settings file, the constructor reads SettingsFile if File.Exists says it is there, and otherwise leaves the field null. SettingsFile is itself a field initializer declared earlier, so it is already set when the constructor body runs. I keep the original content as a string instead of copying the file aside. A backup file would be one more thing in the shared folder to clean up, and a string is plain to restore with File.WriteAllText.

I considered another approach: have each test write to its own settings path under Temp. The comment on SettingsFile explains that this is the path AppSettings uses by default. MainWindow is constructed with no arguments, so the tests have no way to point it elsewhere. Restoring the shared file is the only choice that stays inside this fixture and leaves every subclass untouched.

Order in Dispose matters. The window probably saves to Settings.json when closing or while the test clicks through it, because the tests read back values such as Map and IncludeMapCycle through Saved(). So Window?.Close() must still come first, and the restore must come after it, or the closing window could overwrite the restored content. When the original was absent, I keep File.Delete, which is exactly today's behaviour for that case. When it was present, I write it back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test is unset again afterwards rather than set to an empty string. SynchronizationContext.SetSynchronizationContext accepts null, so a thread that had no context gets none back. Directory.Delete of Temp stays last, as it is now.

Here are two examples. With no Settings.json and no XDG_DATA_HOME before a test, the present code ends with no file and XDG_DATA_HOME set to a deleted folder. The new code ends with no file and no variable. With Settings.json holding {"Map":"Hideout"} before the test and a test calling Start(new { Email = "" }), the present code ends with no file. The new code rewrites {"Map":"Hideout"} after the window closes.

Callers see no difference in their own tests. Start, Find, Click, Saved, StubPath and WaitFor keep their signatures and behaviour, and within a test Settings.json holds whatever Start wrote, exactly as before. The only visible change is between tests: a file that existed beforehand survives. The new fields are private, so no subclass can depend on them. Parallelization stays disabled, because the tests still share one file while they run. I also update the header comment and the SettingsFile summary so they say that each test leaves the shared state as it found it.

A test worth adding to pin this down would place a known Settings.json beside the binaries, run one WindowTest instance through Start with other settings and Dispose it, and then check that the file's content and XDG_DATA_HOME both match what they were before.

@@ -12,7 +12,8 @@
 namespace ServerAdminPanel.Tests
 {
     // Starts the real MainWindow beside a Settings.json of the test's own (null keeps the one there),
-    // with LocalApplicationData in a temporary folder.
+    // with LocalApplicationData in a temporary folder. Dispose puts back the Settings.json, the
+    // XDG_DATA_HOME variable and the SynchronizationContext that the test found.
     public abstract class WindowTest : IDisposable
     {
         /// <summary>
@@ -21,13 +22,26 @@
         protected readonly string Temp = Path.Combine(Path.GetTempPath(), "sap-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// The same path AppSettings uses by default. Every test shares it, which is why test
-        /// parallelization is disabled.
+        /// parallelization is disabled, and each test leaves it as it found it.
         /// </summary>
         protected readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.json");
         protected MainWindow Window;
+        /// <summary>
+        /// What Settings.json held before the test, or null if there was none. Written back in
+        /// Dispose so a file that sits beside the tests outlives them.
+        /// </summary>
+        private readonly string originalSettings;
+        /// <summary>
+        /// Taken before the constructor changes them, and restored in Dispose.
+        /// </summary>
+        private readonly string originalDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly SynchronizationContext originalContext = SynchronizationContext.Current;
 
         protected WindowTest()
         {
+            // Read before anything can write it: Start overwrites it and the window saves to it.
+            if (File.Exists(SettingsFile))
+                originalSettings = File.ReadAllText(SettingsFile);
             Directory.CreateDirectory(Temp);
             // On Unix, .NET takes LocalApplicationData from XDG_DATA_HOME, so mod.io data goes
             // under Temp.
@@ -76,8 +90,15 @@
 
         public void Dispose()
         {
+            // Closed first so the window cannot save over what is put back.
             Window?.Close();
-            File.Delete(SettingsFile);
+            if (originalSettings == null)
+                File.Delete(SettingsFile);
+            else
+                File.WriteAllText(SettingsFile, originalSettings);
+            // A null value removes the variable again if it was not set before.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", originalDataHome);
+            SynchronizationContext.SetSynchronizationContext(originalContext);
             Directory.Delete(Temp, true);
         }
     }
